Several Wrapper methods drop the success flag that the native MLBert API returns: setting the TX output level, reading a monitor value, switching real-time BER on or off, reading the eye, enabling DFE and setting the DFE value. A caller cannot tell whether the instrument took the setting. A failed eye or monitor read is the worst case, because it leaves stale data behind with no sign that anything went wrong. These methods should report the native success or failure the way the rest of the wrapper already does. Existing call sites must keep compiling unchanged.

The wrapper mostly follows one rule. Each public method forwards to its native entry point and returns whatever that entry point returns, and for most setters that is a bool. LineRateConfiguration, SetPRBSPattern, PMEnable and PMRJAmplitude all work this way. Six methods break the rule. OutputLevel, Monitor, DoBERRealTime, GetEye, DFEEnableDisable and DFESetValue are declared void, call a native function declared to return bool, and throw that value away. Their own comments admit it: "The native success flag is discarded", "The native result is discarded, so callers cannot tell whether the real-time mode changed", and so on.

For the setters this means a lane can be left at the wrong amplitude or DFE state while the program carries on. For the readers it is worse. Monitor passes Data by ref, and its comment says Data keeps its incoming value if the call fails. GetEye fills three preallocated arrays in place, and its comment says a failed read leaves them unchanged with no signal. Either way the caller gets old numbers that look valid. In the calling program, Monitor runs in a loop over monitor names and GetEye fills H, V and Data for each lane. A silent failure there turns into a wrong measurement, not an error.

The cause is only the declared return type and the missing return statement. The P/Invoke signatures already declare bool for apiOutputLevel, apiMonitor, apiRealTimeBEREnable, apiGetEye, apiDFEEnable and apiDFESetValue, so the information reaches managed code and is then dropped. The fix is to make each of the six methods return bool and return the native call's result directly, as the neighbouring methods do.

I considered throwing an exception when the native call returns false. The wrapper raises no exceptions anywhere for native failures. Every other method hands back the raw flag or value and leaves the decision to the caller. Throwing from six methods only would be inconsistent. It would also change control flow for callers that today carry on through a failure, such as the per-lane loops in the calling program, which call OutputLevel, DFEEnableDisable and DFESetValue as plain statements. A stored "last result" property would be just as inconsistent and would add state to a class that otherwise has none besides the instance byte, the IP and the clock library object. An extra out parameter would break every existing call. Returning bool matches the file's own convention and needs nothing new.

Compatibility is the main point to check. Changing a return type from void to bool is source compatible. A statement like Wrapper.OutputLevel(lane, calivals_loc[lane * 10 + 2]); still compiles and simply ignores the result, and the same is true for Wrapper.Monitor(lane, monitorName[k], ref result), Wrapper.GetEye(lane, ref H, ref V, ref Data), Wrapper.DoBERRealTime(1), Wrapper.DFEEnableDisable(lane, 1) and Wrapper.DFESetValue(lane, 100). It is not binary compatible. An assembly already compiled against the void signatures would fail to bind at run time until rebuilt. The other assembly that uses this class appears to call only Connect, and it is probably built from source together with this one, so a rebuild covers it. The method names and parameter lists stay exactly as they are.

Nothing else in these six methods changes. Monitor still narrows Channel and StatusID to a byte with an unchecked cast, so channel 260 still goes out as 4. DFESetValue still routes the channel through a UInt16 cast. GetEye still passes the arrays without ref, so they must still be preallocated. That narrowing is a separate concern, and changing it here would alter what reaches the instrument for existing inputs. I keep those comments and rewrite only the sentences about the discarded result, which would otherwise become false.

Monitor's comment needs the most care. Today it says Data keeps its incoming value on failure. The new method still does not reset Data before the call, unlike GetEEPROMValues, which zeroes Data first. I do not add a reset. A caller might rely on a sentinel it set itself, and resetting would change what that caller sees. The comment will say instead that the result is returned and that on a false return Data may still hold its incoming value and should not be trusted.

GetEye's comment currently ends by saying there is no signal to the caller. The new comment will say the arrays are still filled in place and must be preallocated, and that the bool now tells the caller whether they hold a fresh eye. The XML docs of all six methods get a returns element, because many of the other bool methods are documented with one and the class should read the same throughout.

I also want one statement at class level. There is no class summary today, and the convention this change settles is worth writing down once: every wrapper around a native entry point that reports success as a bool passes that flag on. The methods that return native ints or doubles, such as ReadBoardID, TempRead and CalculateMaskMeasurements, and the two clock library methods, which return void, are left as they are. The summary should not claim more than that.

Here are two examples with concrete values. Suppose the instrument is not connected and the caller does OutputLevel(2, 400.0). Today the native call probably returns false, the wrapper drops it, and the caller's next step runs on the assumption that lane 2 is at 400 mV. Afterwards the same call returns false, and a caller that checks it can report the lane or retry. Now suppose Monitor is called with result set to 7.5 beforehand and the native read fails. Today the caller gets back result equal to 7.5 and no indication that it is stale. Afterwards result is still 7.5, but the call returns false.

For GetEye, suppose H, V and Data were filled by an earlier lane and the read for the next lane fails. Today the earlier lane's eye is silently reused. Afterwards GetEye returns false and the caller can tell the arrays were not refreshed. DoBERRealTime(1) is a bigger risk than it looks. If enabling fails, any later ReadBERRealTime calls read counters from a mode that never started. The returned bool lets the caller stop there.

There are a few edge cases. A native function that returns true but writes nothing cannot be detected any better than before, since the wrapper can only relay what it is told. Marshalling a bool return is unchanged because the DllImport declarations stay the same, so the four-byte Win32 BOOL interpretation that applies to every other bool method here applies to these too. A null array passed to GetEye still reaches native code as a null pointer. Handling that is outside this change.

A test should pin down two things. First, by reflection, each of the six methods now has a bool return type and keeps its existing name and parameters, so the calling statements still compile. Second, when run against a stand-in native library whose entry points return a chosen value, each method returns exactly that value, true or false. For Monitor the test should also check that Data is left at its incoming value when the stand-in returns false without writing it, which confirms that no reset was slipped in.

@@ -7,6 +7,11 @@
 
 namespace fenriNo
 {
+    /// <summary>
+    /// Managed front end for the MLBert native API. Every wrapper around a native entry point that
+    /// reports success as a bool passes that flag on to the caller, so a false result means the
+    /// native side did not accept or did not complete the call.
+    /// </summary>
     public class Wrapper
     {
         ClockLibrary.Silab  silabLibray;
@@ -351,11 +356,12 @@
         /// </summary>
         /// <param name="Channel">Channel</param>
         /// <param name="Amplitude">value This is in mV</param>
-        public void OutputLevel(UInt16 Channel, double Amplitude)
-        {
-            // The native success flag is discarded, so callers cannot tell whether the level was
+        /// <returns>true when the native side applied the output level.</returns>
+        public bool OutputLevel(UInt16 Channel, double Amplitude)
+        {
+            // The native success flag is passed on, so callers can tell whether the level was
             // applied.
-            apiOutputLevel(this.classInstance, Channel, Amplitude);
+            return apiOutputLevel(this.classInstance, Channel, Amplitude);
         }
 
         /// <summary>
@@ -375,12 +381,13 @@
         /// <param name="Channel"> channel   </param>   
         /// <param name="StatusID">enMONITOR_BER (etc...) enum. </param>
         /// <param name="Data">Out param</param>
-        public void Monitor(int Channel, MonitorEnum StatusID, ref double Data)
+        /// <returns>true when the native side read the monitor value into Data.</returns>
+        public bool Monitor(int Channel, MonitorEnum StatusID, ref double Data)
         {
             // Channel and StatusID are narrowed to a byte with an unchecked cast, so channel 260
-            // is sent as 4. The native result is discarded, so Data keeps its incoming value if
-            // the call fails.
-            apiMonitor(this.classInstance, (byte)Channel, (byte)StatusID, ref Data);
+            // is sent as 4. The native result is returned. Data is not reset first, so on a false
+            // return it may still hold its incoming value and should not be used.
+            return apiMonitor(this.classInstance, (byte)Channel, (byte)StatusID, ref Data);
         }
 
         /// <summary>
@@ -440,11 +447,12 @@
         /// This method will enable the real time BERT feature
         /// </summary>
         /// <param name="enable"></param>
-        public void DoBERRealTime(int enable)
-        {
-            // The native result is discarded, so callers cannot tell whether the real-time mode
-            // changed.
-            apiRealTimeBEREnable(this.classInstance, enable);
+        /// <returns>true when the native side changed the real-time BER mode.</returns>
+        public bool DoBERRealTime(int enable)
+        {
+            // The native result is passed on, so callers can tell whether the real-time mode
+            // changed before reading real-time error counts.
+            return apiRealTimeBEREnable(this.classInstance, enable);
         }
 
         /// <summary>
@@ -508,12 +516,13 @@
         /// <param name="xValues"></param>
         /// <param name="yValues"></param>
         /// <param name="berValues"></param>
-        public void GetEye(int Channel, ref double[]xValues, ref double[]yValues, ref double[]berValues)
+        /// <returns>true when the native side filled the arrays with a fresh eye.</returns>
+        public bool GetEye(int Channel, ref double[]xValues, ref double[]yValues, ref double[]berValues)
         {
             // All three arrays are filled in place and must be preallocated. The native bool
-            // result is discarded, so a failed eye read leaves the arrays unchanged with no signal
-            // to the caller.
-            apiGetEye(this.classInstance, Channel, xValues, yValues, berValues);
+            // result is returned, so a failed eye read, which may leave the arrays unchanged, is
+            // reported to the caller as false.
+            return apiGetEye(this.classInstance, Channel, xValues, yValues, berValues);
         }
 
         /// <summary>
@@ -595,11 +604,12 @@
         /// </summary>
         /// <param name="Channel"></param>
         /// <param name="Status"></param>
-        public void DFEEnableDisable(int Channel, int Status)
-        {
-            // The native result is discarded, so callers cannot tell whether the DFE state
+        /// <returns>true when the native side changed the DFE state.</returns>
+        public bool DFEEnableDisable(int Channel, int Status)
+        {
+            // The native result is passed on, so callers can tell whether the DFE state
             // changed.
-            apiDFEEnable(this.classInstance, Channel, Status);
+            return apiDFEEnable(this.classInstance, Channel, Status);
         }
 
         /// <summary>
@@ -607,11 +617,12 @@
         /// </summary>
         /// <param name="Channel"></param>
         /// <param name="Value"></param>
-        public void DFESetValue(int Channel, UInt16 Value)
+        /// <returns>true when the native side applied the DFE value.</returns>
+        public bool DFESetValue(int Channel, UInt16 Value)
         {
             // The channel goes through a UInt16 cast before widening back to int, so only its low
-            // 16 bits reach the native call. The native result is discarded.
-            apiDFESetValue(this.classInstance, (UInt16)Channel, Value);
+            // 16 bits reach the native call. The native result is returned to the caller.
+            return apiDFESetValue(this.classInstance, (UInt16)Channel, Value);
         }
 
         /// <summary>
